The audit web methods take the store, the audit number and the item code as decimal, but these are codes, so only whole, non-negative values make sense. Today a value such as 1015.5 or -3 goes to the business layer unchecked. There it will probably be rounded, truncated or rejected deep in the data access code, and the audit could end up acting on a different store, audit or item than the caller meant. A value like that should be refused at the service boundary with a SOAP client fault that names the bad parameter. Valid calls must behave exactly as they do now.

The service is a thin layer. Each web method builds a new BLL.Auditoria, or BLL.Product for Controle_Lote, and forwards its arguments by position. The audit methods validaAuditoria, ProxEndereco, validaEndAleatorio, Grava_Auditoria and Finaliza_Auditoria all declare Store and NumAuditoria as decimal, and validaEndAleatorio also declares CodItem as decimal. The comment on validaAuditoria says plainly that the service performs no validation and returns the BLL string unchanged. Whatever decimal a SOAP client sends therefore reaches the business layer exactly as sent.

These parameters are identifiers, not amounts. A store code, an audit number and an item code are whole numbers, and a negative one has no meaning. The decimal type is probably only there because the BLL signatures use it, and those signatures probably mirror numeric database columns. Since the wire type is decimal, nothing stops a client from sending 1015.5. Further down, such a value is probably converted to an integer key or bound to a numeric column. It may be rounded to 1016, truncated to 1015, or rejected with a database error that reaches the client as an opaque server fault. The first two cases are the dangerous ones: Grava_Auditoria would record a counted item against a different store or audit, and nobody would be told.

I want the service to reject such values before any BLL object is built. Today validaAuditoria(1015.5, 42) passes 1015.5 and 42 straight to Auditoria.validaAuditoria, and the result depends on how the lower layers treat the fraction. With the check in place, the same call ends in a SOAP fault with the client fault code, whose message says that the parameter Store must be a whole, non-negative number and includes the value received. A call with Store 1015 and NumAuditoria 42 behaves as it does today. So does a client that sends "1015.0", because decimal.Truncate(1015.0m) compares equal to 1015.0m: decimal equality ignores scale. The value is forwarded exactly as received, trailing zero and all, as it is now. A value of 0 also passes, since the condition rejects only values below zero or values with a fractional part. I would rather not assume that zero is never used as a valid code or as a sentinel.

The check lives in one private static helper, validaCodigo, placed right after the designer region. It takes the parameter name and the value. It has no WebMethod attribute, so it never appears in the WSDL. I name it in the file's Portuguese camel-case style, next to validaAuditoria. Each of the five audit methods calls it at the top of its body, before the BLL.Auditoria line, once per identifier and in parameter order. When several values are bad, the first one in the signature is reported, and a rejected call never creates a BLL object.

For the fault I use SoapException with SoapException.ClientFaultCode, which requires a using for System.Web.Services.Protocols. That namespace belongs to System.Web.Services, an assembly the file already depends on. An ArgumentException would be the obvious alternative, but ASMX wraps any exception that is not a SoapException in a fault with the server code. The caller would then be told the server failed when the request itself was wrong. The client code gives the caller the right signal: fix the input, do not retry.

Another option suggested by the signatures would be to change the parameter types to long or int, as CarregaProdutosEstoque and AtualizaLocalizacao already do for pCodigoItem. That would change the WSDL and the SOAP message schema, and every generated client proxy would break. That is exactly the kind of protocol change this service must not make. The namespace attribute on the class is already documented as something clients depend on, and the parameter types are in the same position. Validating inside the existing decimal signatures keeps the contract identical for every correct caller.

Moving the check into the BLL is also possible, but the BLL is shared and outside this class. The decimal-to-code mismatch comes from how this service exposes the operations, so the boundary is the natural place to enforce it. It also keeps each web method's forwarding call exactly as it is, argument order included. That matters for a method like Grava_Auditoria, whose thirteen positional arguments are documented as easy to swap without a compiler error.

I keep the scope narrow on purpose. Lote appears in the same audit methods, but I am less sure that it is always a whole number in every store's use, so I leave it alone. Pallet and qtduni in Grava_Auditoria may well be quantities or weights, and a fraction there can be legitimate. Seq, Prod, qtdemb and validade are already int, so the SOAP serializer rejects fractions on its own. That leaves negative values, whose meaning I cannot settle from this class. The printing and stock-location methods, and detProduto and Controle_Lote, also take decimal codes, but they are not part of the audit flow this change protects. Leaving them alone keeps the change to one clear purpose.

The header comment says every method passes its arguments on in the same order and returns whatever the BLL returns. That is still true for accepted calls, but it is no longer the whole story for these five methods. I extend it to name them and to say that non-whole or negative Store, NumAuditoria and CodItem values get a client fault without reaching the BLL. The summary on validaAuditoria claims the service performs no validation, which becomes false, so it now says that both identifiers are checked first and that otherwise the BLL string comes back unchanged. The other summaries, about DataSet serialization and positional forwarding, stay correct as they are.

The message text is in Portuguese, like the Description strings in the file, and it includes the parameter name so the client knows which field to correct. The value in the message is formatted by string concatenation, so its decimal separator follows the server culture. That only affects how the message reads. The fault code, which is what a client should branch on, does not change.

This validation has nothing to do with the exceptions the BLL already raises. Those still reach the caller as they do today, with whatever fault the framework builds for them. Only the new, earlier rejection uses the client code. The header's statement that lower-layer exceptions reach the caller as faults therefore stays accurate without change.

Callers elsewhere in the program are not affected. The printing tests call Etiquetas with Store 1015, and Etiquetas is outside the checked set anyway. The audit tests address the service by its name, and any of them that send whole store and audit numbers get the same results as before.

A test should pin down four things. validaAuditoria with Store 1015.5 must produce a fault whose code is the SOAP client code and whose message names Store. A negative NumAuditoria in Finaliza_Auditoria must fault the same way and name NumAuditoria. validaEndAleatorio with a fractional CodItem must fault and name CodItem. And 1015 or 1015.0 for Store must still go through to the BLL and give the same result as before the change. A further case worth adding: with both Store and NumAuditoria bad in ProxEndereco, the message should name NumAuditoria, because it comes first in that signature.

@@ -5,12 +5,16 @@
  * so no state is kept between requests. GetEtqGonConfig is the only method that adds data of its
  * own: it turns the relative folder "etqs" into a server path for the current request. None of
  * these methods checks that another was called first, and exceptions from the lower layers reach
- * the SOAP caller as faults.
+ * the SOAP caller as faults. The audit methods validaAuditoria, ProxEndereco, validaEndAleatorio,
+ * Grava_Auditoria and Finaliza_Auditoria are the exception to plain forwarding: their decimal
+ * Store, NumAuditoria and CodItem arguments must be whole, non-negative numbers, and any other
+ * value is answered with a SOAP client fault without reaching the BLL.
  */
 using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using BLL = SOLRITRA.QuaraRel.wsQuaraRel.BLL;
 
 namespace SOLRITRA.QuaraRel.wsAuditoria
@@ -58,11 +62,29 @@
 		#endregion
 
 		/// <summary>
-		/// The service performs no validation itself and returns the BLL string unchanged.
+		/// Store, NumAuditoria and CodItem travel as decimal only because of the service
+		/// signatures; they are whole, non-negative codes. A value with a fractional part or a
+		/// negative value is answered with a client fault before the BLL is reached, so it can
+		/// never be rounded or truncated into a different store, audit or item further down.
+		/// Decimal equality ignores scale, so a value such as 1015.0 is accepted.
+		/// </summary>
+		private static void validaCodigo(string nome, decimal valor)
+		{
+			if(valor < 0 || decimal.Truncate(valor) != valor)
+			{
+				throw new SoapException("O parâmetro " + nome + " deve ser um número inteiro não negativo: " + valor + ".", SoapException.ClientFaultCode);
+			}
+		}
+
+		/// <summary>
+		/// Store and NumAuditoria are first checked as whole, non-negative numbers; otherwise the
+		/// BLL string is returned unchanged.
 		/// </summary>
 		[WebMethod (Description="Valida o Número da Auditoria.")]   
 		public string validaAuditoria(decimal Store,decimal NumAuditoria)
 		{
+			validaCodigo("Store", Store);
+			validaCodigo("NumAuditoria", NumAuditoria);
 			BLL.Auditoria Auditoria = new BLL.Auditoria();
 			return Auditoria.validaAuditoria(Store,NumAuditoria);
 		}
@@ -74,6 +96,8 @@
 		[WebMethod (Description="Consulta o endereço a ser lido.")]         
 		public object[] ProxEndereco(decimal NumAuditoria,decimal Store,decimal Lote,string SystemUser)
 		{
+			validaCodigo("NumAuditoria", NumAuditoria);
+			validaCodigo("Store", Store);
 			BLL.Auditoria Auditoria = new BLL.Auditoria();
 			return Auditoria.ProxEndereco(NumAuditoria,Store,Lote,SystemUser);
 		}
@@ -85,6 +109,9 @@
 		[WebMethod (Description="Valida Endereço Aleatório.")]      
 		public DataSet validaEndAleatorio(decimal NumAuditoria,decimal Store,decimal Lote,string SystemUser,decimal CodItem)
 		{
+			validaCodigo("NumAuditoria", NumAuditoria);
+			validaCodigo("Store", Store);
+			validaCodigo("CodItem", CodItem);
 			BLL.Auditoria Auditoria = new BLL.Auditoria();
             return Auditoria.validaEndAleatorio(NumAuditoria, Store, Lote, SystemUser, CodItem);
 		}
@@ -97,6 +124,8 @@
 		[WebMethod (Description="Grava o item lido da Auditoria selecionado.")]    
 		public void Grava_Auditoria(decimal NumAuditoria,decimal Store,decimal Lote,string SystemUser,int Seq,int Prod,decimal Pallet,int qtdemb,decimal qtduni,int validade,string endereco,string tipo,string Lote_Frabricacao)
 		{
+			validaCodigo("NumAuditoria", NumAuditoria);
+			validaCodigo("Store", Store);
 			BLL.Auditoria Auditoria = new BLL.Auditoria();
 			Auditoria.Grava_Auditoria(NumAuditoria,Store,Lote,SystemUser,Seq,Prod,Pallet,qtdemb,qtduni,validade,endereco,tipo, Lote_Frabricacao);
 		}
@@ -104,6 +133,8 @@
 		[WebMethod (Description="Finaliza a Auditoria.")]     
 		public void Finaliza_Auditoria(decimal NumAuditoria,decimal Store,decimal Lote,string SystemUser)
 		{
+			validaCodigo("NumAuditoria", NumAuditoria);
+			validaCodigo("Store", Store);
 			BLL.Auditoria Auditoria = new BLL.Auditoria();
 			Auditoria.Finaliza_Auditoria(NumAuditoria,Store,Lote,SystemUser);
 		}
